A blockade that is saved and loaded again does not always come back as it was. A non-resistive blockade returns marked as resistive, one with index 0 returns with index -1, and a measurement that is really zero, such as a zero bias, returns as NaN, as if never computed. Loading should give back the values that were saved, including for data already on disk, and what gets written must not change. Members that the stored data leaves out should load as zero or false. Newly created blockades must keep their present starting values.

The trouble comes from two defaults that disagree. The constructor starts BlockadeIsResistive at true, BlockadeIndex at -1 and thirteen double measurements at NaN. protobuf-net, left to its usual settings, treats zero and false as the default of a plain member and writes no tag for it. On load it creates the object through the parameterless constructor and then sets only the members whose tags it finds. A member saved as zero or false is therefore never set, and the constructor's value stays in place.

Take a blockade with BlockadeIsResistive false, BlockadeIndex 0, BlockadeBias 0 and BlockadeDuration 0.35. Only the duration of those four is written. Under the present lines it loads as true, -1, NaN and 0.35. Three of the four are wrong, and nothing signals it, because each wrong value is a perfectly legal one for that member.

The flag is the worst of these. A NaN at least looks like a missing measurement, but a non-resistive event that reloads as resistive has changed its meaning, and anything that splits events on that flag probably puts it in the wrong group. The NaN case defeats the purpose that the file's opening comment states, which is that an uncomputed measurement should differ from a real zero.

The useful fact is that the loss happens only on reading. NaN is not equal to zero, -1 is not zero and true is not false, so all the constructor's special values do get written. In data produced from this class, a missing tag for one of these members can only mean zero or false. The stored bytes already hold the right answer, and the reader merely starts from the wrong state.

That decides the approach. Just before protobuf-net reads the members, I put the fifteen affected ones to zero or false, using its before-deserialization callback on a private method, PrepareForLoad. The callback runs after the constructor and before any tag is applied, so stored values still override it. The example above then loads as false, 0, 0 and 0.35.

The obvious alternative is to mark the members as required, so that zeros are always written. It is a smaller change on paper, but it alters the bytes of every saved blockade that holds a zero or false in one of them and repairs nothing already saved, since those files would still lack the tags. Changing the constructor to start from zero would also make loading right, but it would throw away the distinction between uncomputed and zero for every new blockade. The engines and the data stream create blockades with a plain new Blockade(), so that starting state has to stay as it is.

A freshly constructed blockade that is saved untouched is the counterexample to guard. Its BlockadeSize is NaN, its BlockadeIndex is -1 and its BlockadeIsResistive is true. All three are written, so on load the callback first sets 0, 0 and false and the stored tags then bring back NaN, -1 and true. The result is the same as today, which shows that clearing first does not lose the mark for an uncomputed measurement.

The thirteen measurements now need two starting values, NaN on construction and zero before a load. Writing the list out twice invites the fault to return as soon as somebody adds a measurement to one list only. I move the assignments into a single helper, SetMeasurements, which takes the value, and call it from both places. The index and the flag have their own special values, so they stay as separate assignments in the constructor and in the callback. A note above the class reminds whoever adds a member of this rule.

The other members need no such treatment. BlockadeVolume, BlockadeAppliedPressure and the two zeta potential values already start at 0, so a missing tag gives the right result. BlockadeForcedResets is set to 0 for the same effect. BlockadeData starts as an empty list to which stored records are added, and Durations starts null, so I leave both alone in the callback.

There is one real cost. If some saved data predates one of the affected tags, that tag is missing for a different reason, and the member now loads as 0 where it used to load as NaN or -1. Nothing in the stored form separates the two cases. I accept this, because a missing tag means zero in everything the current contract writes, but whether such old data is still in use has to be checked. Merging stored data into an existing blockade also runs the callback, so affected members absent from the data end up zero there instead of keeping their previous values, which fits the same rule.

Two further points still have to be checked. The model must not have its implicit zero defaults switched off somewhere, because then zeros are written anyway and the fault would not arise. The comment above the class also mentions blockade serialisation in the storage classes; if any of that builds a Blockade by hand from a reader, without going through protobuf-net's own deserialisation, the callback does not run there and that path needs its own look.

A test should serialise a blockade with the flag false, the index 0 and every one of the thirteen measurements at 0, and expect exactly those values back. A second should round-trip an untouched blockade and expect true, -1 and NaN. A third should mix a zero bias, a NaN size and a nonzero duration in one object, so that neither starting value can pass by accident. It is also worth asserting that a plain new Blockade() still has its present starting values, and that a few sampled records in BlockadeData come back in the same number and not doubled.

@@ -3,6 +3,8 @@
  * measurements, flags, and the sampled data points. The constructor sets measurements not yet
  * computed to NaN and the index to -1, so they differ from real zeros. BlockadeBindingList sorts
  * NaN values and ints below 1 after real values.
+ * protobuf-net writes no tag for zero or false, so just before a load those same members are put to
+ * zero or false. A stored NaN, -1 or true does have a tag and overrides that.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -12,6 +14,9 @@
     [ProtoContract]
     //Serialised Blockade definition. If you add properties to this ensure that you update blockade serialisations in storage classes ie
     // DetectionDataStreamBase
+    //If the constructor gives a new property a value other than zero, false or null, PrepareForLoad must clear it,
+    // otherwise a stored zero loads as the constructor's value. Measurements that start as NaN belong in SetMeasurements,
+    // which serves both.
     public class Blockade
     {
         /// <summary>
@@ -23,25 +28,15 @@
         /// BlockadeVolume, BlockadeAppliedPressure and the zeta potential values are not set here,
         /// so they start at 0 rather than NaN. BlockadeIsResistive starts true, BlockadeData starts
         /// empty rather than null, and Durations stays null.
+        /// protobuf-net also runs this constructor when it loads a blockade, and calls PrepareForLoad
+        /// after it.
         /// </summary>
         public Blockade()
         {
             //Property default values
             BlockadeIsResistive = true;
             BlockadeForcedResets = 0;
-            BlockadeBaseline = double.NaN;
-            BlockadeBias = double.NaN;
-            BlockadeDeltaX = double.NaN;
-            BlockadeFwhmDuration = double.NaN;
-            BlockadeDuration = double.NaN;
-            BlockadeMagnitude = double.NaN;
-            BlockadeSignalRms = double.NaN;
-            BlockadeStartTime = double.NaN;
-            BlockadeFwhmStartTime = double.NaN;
-            BlockadeFwqmDuration = double.NaN;
-            BlockadeFwqmStartTime = double.NaN;
-            BlockadeTimeOfMaximum = double.NaN;
-            BlockadeSize = double.NaN;
+            SetMeasurements(double.NaN);
             BlockadeIndex = -1;
             BlockadeData = new List<EnigmaDataRecord>();
         }
@@ -49,6 +44,8 @@
         /// <summary>
         /// Tag numbers, not names, define the stored layout, so existing numbers must stay fixed,
         /// and a new member needs a number not used here, such as 21.
+        /// A member that holds zero or false is stored without its tag, so a missing tag stands for
+        /// that value.
         /// </summary>
         [ProtoMember(5)] public double BlockadeBaseline { get; set; }
 
@@ -74,8 +71,14 @@
 
         [ProtoMember(1)] public bool BlockadeIncludeInAnalysis { get; set; }
 
+        /// <summary>
+        /// -1 on a new blockade. Loads as 0 when the stored data has no tag 16.
+        /// </summary>
         [ProtoMember(16)] public int BlockadeIndex { get; set; }
 
+        /// <summary>
+        /// True on a new blockade. Loads as false when the stored data has no tag 3.
+        /// </summary>
         [ProtoMember(3)] public bool BlockadeIsResistive { get; set; }
 
         [ProtoMember(10)] public double BlockadeMagnitude { get; set; }
@@ -100,5 +103,38 @@
         [ProtoMember(31, IsRequired = false)] public double BlockadeZetaPotentialR2 { get; set; }
 
         [ProtoMember(40, IsRequired = false)] public List<aData.DataPair> Durations { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net before it reads the stored members. Replaces the constructor's
+        /// special values with the zero or false that a missing tag stands for.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void PrepareForLoad()
+        {
+            //The lists are left alone, stored items are added to them
+            BlockadeIsResistive = false;
+            BlockadeIndex = 0;
+            SetMeasurements(0);
+        }
+
+        /// <summary>
+        /// Sets every measurement that uses NaN to mean not yet computed.
+        /// </summary>
+        private void SetMeasurements(double value)
+        {
+            BlockadeBaseline = value;
+            BlockadeBias = value;
+            BlockadeDeltaX = value;
+            BlockadeFwhmDuration = value;
+            BlockadeDuration = value;
+            BlockadeMagnitude = value;
+            BlockadeSignalRms = value;
+            BlockadeStartTime = value;
+            BlockadeFwhmStartTime = value;
+            BlockadeFwqmDuration = value;
+            BlockadeFwqmStartTime = value;
+            BlockadeTimeOfMaximum = value;
+            BlockadeSize = value;
+        }
     }
 }
